Loading a pack's public products for one grade, and loading a sub-tour's pack users, both repeat work on every row when they fill in display names. The same product or user is fetched several times per row, and the product type's text is read again for every product of that type, although a grade usually holds many products of few types. Please make these two reads do that work no more often than needed, so that long lists cost less. The names returned must stay exactly as they are, including null for rows without a product or user.

Both reads pass a callback to GarratixMapper.Map that runs for each row and fills a field the plain mapping does not supply. These callbacks are the only code in the two actions whose cost grows with the number of rows, apart from the service query and the mapping itself, so they are where a long list is paid for on the controller's side.

In the product callback, a row that has a product reads src.NpPubProduct three times: once for the null test, once to reach NpPubProductType, and once for Name. It then reads PubProductTypeFullText and joins the pieces. NpPubProduct and NpUser look like navigation properties, so each read probably goes through a lazy-loading getter and not a plain field. PubProductTypeFullText, going by its name, is probably composed from other values, which would make it the dearest read of the lot. I cannot confirm either from these lines, but no guess is needed to see that the type's text is asked for again on every row, even when the previous row had the very same type.

The user callback has the smaller form of the same problem: src.NpUser is read once for the null test and again for DisplayName. A null-conditional access reads it once and gives the same two outcomes, null when there is no user and the display name otherwise. I do not remember display names across rows. Whether one user appears in several rows of a sub-tour is something I would have to check, and DisplayName may well be a plain value, in which case a lookup would cost more than it saves.

Product types are different, because sharing a type is the normal case for products. So I keep a dictionary that lives only for the one call and maps a type object to its text with the " - " separator already attached. Each later row of that type needs one lookup and one join with Name. Keeping it local matters: a static store would outlive the request, hold entities in memory and go on serving an old text after someone renames a type. Fetching the composed names in the service query might save more, but that changes the service and whoever else relies on it, which is a larger step than this problem calls for.

I key on the type object itself and not on an identifier, since these lines show no identifier property on it. If the query hands back separate instances for the same type, the dictionary finds fewer matches and the text is built again for each instance. The result is still right and only the saving shrinks.

Take four rows: products "B" and "C" of type text "A", product "E" of type text "D", and one row with no product. Today the names are "A - B", "A - C", "D - E" and null, at the cost of ten reads of NpPubProduct and three of PubProductTypeFullText. With the new callback the names are the same four values, but NpPubProduct is read four times and the type text twice. With fifty products of one type, the text is read once where it was read fifty times.

The edge that needs care is a product whose NpPubProductType is null. Today that raises a NullReferenceException when the text is read. A dictionary lookup with a null key would raise an ArgumentNullException instead, so the condition tests for null first and lets such a row fall through to the property read, which fails just as it does now. A null text still yields " - " followed by the name, because joining null with the separator gives the separator alone. A row without a product gets null explicitly and leaves the callback early.

A test should feed the product read a mix like the one above and pin down the four names in order, then count reads of the type text on a stub to show one per distinct type object. It should also cover a null type text and a null type. For pack users, one row with a user and one without are enough, with a check that NpUser is read once per row. The two summaries should state the new reading behaviour, so that nobody later restores the repeated reads for the sake of a shorter expression.

@@ -375,7 +375,9 @@
 
         /// <summary>
         /// Returns a pack's public products for one grade. The mapper callback builds a display
-        /// name that the plain field mapping does not provide.
+        /// name that the plain field mapping does not provide. The part of that name that comes
+        /// from the product type is built once per type object and reused for the other rows of
+        /// the same type, since a grade usually holds many products of few types.
         /// </summary>
         [HttpPost]
         public JsonResponse<JsonTourVisitPubProduct[]> GetTourVisitPubProductPerGrade([FromBody] JObject args)
@@ -385,12 +387,31 @@
             int GradeID = args["GradeID"].ToObject<Int32>();
             JsonResponse<JsonTourVisitPubProduct[]> response = new JsonResponse<JsonTourVisitPubProduct[]>();
             var query = IoC.Resolve<ITourService>().GetTourVisitPubProduct(TourVisitSubTourID, TourVisitPackNum, GradeID);
+            // Name prefixes built so far, keyed by product type object. It lives only for this
+            // call, so a renamed type shows up in the next response.
+            Dictionary<object, string> typePrefixes = new Dictionary<object, string>();
             JsonTourVisitPubProduct[] data = GarratixMapper.Map<TourVisitPubProduct, JsonTourVisitPubProduct>(query, (src, dst) =>
              {
                  // Joins the product type's PubProductTypeFullText and the product Name with " -
                  // ", so type text "A" and name "B" give "A - B". A row without NpPubProduct gets
                  // null instead.
-                 dst.PubProductName = src.NpPubProduct == null ? null : src.NpPubProduct.NpPubProductType.PubProductTypeFullText + " - " + src.NpPubProduct.Name;
+                 var pubProduct = src.NpPubProduct;
+                 if (pubProduct == null)
+                 {
+                     dst.PubProductName = null;
+                     return;
+                 }
+
+                 var pubProductType = pubProduct.NpPubProductType;
+                 string typePrefix;
+                 // A null type must not reach the dictionary, which rejects null keys. It fails on
+                 // the property read below with a NullReferenceException.
+                 if (pubProductType == null || !typePrefixes.TryGetValue(pubProductType, out typePrefix))
+                 {
+                     typePrefix = pubProductType.PubProductTypeFullText + " - ";
+                     typePrefixes.Add(pubProductType, typePrefix);
+                 }
+                 dst.PubProductName = typePrefix + pubProduct.Name;
              });
             response.Data = data;
             response.HasPermission = true;
@@ -529,8 +550,8 @@
 
         /// <summary>
         /// Returns a sub-tour's pack users. The mapper callback copies NpUser.DisplayName into
-        /// UserDisplayName, or sets null when NpUser is absent. A failure is returned with Success
-        /// false and ex.Message.
+        /// UserDisplayName, or sets null when NpUser is absent, and reads NpUser only once per
+        /// row. A failure is returned with Success false and ex.Message.
         /// </summary>
         [HttpPost]
         public JsonResponse<JsonTourPackUser[]> GetTourPackUser([FromBody] JObject args)
@@ -543,7 +564,7 @@
                 var query = IoC.Resolve<ITourService>().GetAllTourPackUser(TourVisitSubTourID);
                 JsonTourPackUser[] data = GarratixMapper.Map<TourPackUser, JsonTourPackUser>(query, (src, dst) =>
                  {
-                     dst.UserDisplayName = src.NpUser == null ? null : src.NpUser.DisplayName;
+                     dst.UserDisplayName = src.NpUser?.DisplayName;
                  });
                 response.Data = data;
                 response.HasPermission = true;
